The interactive device list only lets the user update one device per run. With several devices attached, each needing an update, the tool must be restarted and the list rescanned for each one. Users want a single choice that updates every listed device that has a newer version.

With no port argument, the program lists the devices from GetDevicesList, numbered from 1, and reads one line. Only a number between 1 and devices.Length selects a device. Anything else, including empty input, leaves without updating. So with three devices where two have a newer version, updating both takes two runs, and each run scans the ports again. Entering "a" today fails int.TryParse, and the program exits silently.

I'll read the line into a variable first, then check it for "a", compared after trimming and lowercasing as the yes/no prompt already does with ToLower. When "a" matches, I collect the devices whose UpdatableTo is not null and update them one by one. Each update gets the same "Updating device … to version …" line the single choice prints. At the end comes the same green "Update completed." message. If the choice is not "a", the same variable goes to the existing int.TryParse check, so numeric choices and the exit-on-enter behaviour stay as they are. I prefer a letter to a number such as 0: "0" already means exit in the comment there, and reusing it would change what people type today. The prompt text gets the new choice, and the header comment at the top of the file, which says the user picks one device by number, needs mending too.

The erase flag stays false on this path, like the single choice, so the comment saying only the command line can erase configuration stays true. If no device has a newer version, "a" prints a short message and returns, and the completion message is not shown. If one update throws, the loop stops. The catch reports the message, devices updated earlier stay updated, and later ones are skipped. That fits how the single-device path already fails.

Example: with devices 1 and 3 updatable and 2 not, "a" now updates 1 and then 3 and prints "Update completed." once. "2" still prints "No newer version available for this device." A test should cover "A" with surrounding spaces, the case with no updatable devices, and that a plain number still picks exactly one device.

@@ -4,7 +4,7 @@
  * dependency-injection container and routes log output to the console. It then resolves the
  * updater service to do the work. With a port argument it checks that one device and asks for
  * confirmation; without one it lists the devices the updater reports and lets the user pick one by
- * number.
+ * number or update every device that has a newer version.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -89,10 +89,31 @@
                 {
                     System.Console.WriteLine($"{devInd+1} - Device: {devices[devInd].TargetName} at {devices[devInd].ComPort} -> {devices[devInd].UpdatableTo?.ToString() ?? "no newer version"}");
                 }
-                System.Console.WriteLine($"Enter device number to update or press [enter] to exit.");
+                System.Console.WriteLine($"Enter device number to update, [a] to update all devices with a newer version, or press [enter] to exit.");
+                var selection = Console.ReadLine();
+                // "a" or "A" updates every listed device that has a newer version, one after another.
+                if (selection != null && selection.Trim().ToLower() == "a")
+                {
+                    var updatableDevices = devices.Where(d => d.UpdatableTo is not null).ToArray();
+                    if (updatableDevices.Length == 0)
+                    {
+                        System.Console.WriteLine($"No newer version available for any device.");
+                        return;
+                    }
+                    foreach (var updatableDevice in updatableDevices)
+                    {
+                        System.Console.WriteLine($"Updating device {updatableDevice.TargetName} at {updatableDevice.ComPort} to version {updatableDevice.UpdatableTo}");
+                        await updaterService.UpdateDevice(updatableDevice, false);
+                    }
+                    System.Console.WriteLine();
+                    System.Console.ForegroundColor = ConsoleColor.Green;
+                    System.Console.WriteLine($"Update completed.");
+                    System.Console.ForegroundColor = ConsoleColor.White;
+                    return;
+                }
                 // Choices are 1-based. With three devices, "2" selects devices[1], while "0", "4",
-                // an empty line or non-numeric text exits without updating.
-                if (int.TryParse(Console.ReadLine(), out var selectedIndex) && selectedIndex > 0 && selectedIndex <= devices.Length)
+                // an empty line or other non-numeric text exits without updating.
+                if (int.TryParse(selection, out var selectedIndex) && selectedIndex > 0 && selectedIndex <= devices.Length)
                 {
                     var selectedDevice = devices.ElementAt(selectedIndex-1);
                     if (selectedDevice.UpdatableTo is null)
